A Fluid1D line has no way to get a working set of cells on its own. The three cell lists start empty, nothing in the component sizes them together, and the interpolation step schedules over the length of `cell` while only assuming that `prevCell` and `interpolatedCell` are at least as long. A line whose cells are added or resized elsewhere can therefore be interpolated past the end of its other buffers. The component should be able to give a line a chosen number of cells, seeded sensibly from its two pressure pools and available from the Inspector. Interpolation should also stay safe when the buffers disagree in length.

Right now Awake allocates `cell`, `prevCell` and `interpolatedCell` as empty persistent NativeLists, and nothing in the component ever gives them a length. InterpolateSys builds an InterpolateFloat2Job that reads `prevCell` and `cell` and writes `interpolatedCell`, scheduled over `obj.cell.Length`. The comment beside it says the other two lists "are expected to hold at least as many entries". Nothing in this component enforces that expectation. The simulation probably writes into `cell` as the target buffer, and the swap system exchanges `prevCell` and `cell`, but `interpolatedCell` is written only by this job and never resized anywhere I know of. As soon as `cell` has entries, the job indexes past the end of `interpolatedCell`. With safety checks on, that throws. Without them, it writes into memory it does not own.

The missing feature is a way to size a line. I want a public method on Fluid1D that takes a cell count and brings all three lists to that length. Existing entries keep their values. New entries are seeded with zero velocity and a pressure that blends linearly from `pressurePoolStart.pressure` at the first cell to `pressurePoolEnd.pressure` at the last. The pools already describe the pressure at the two ends of the line, so a linear ramp between them is the natural resting state to start from. I also add a serialized initial cell count that Awake passes to the same method, so a line can be sized from the Inspector. Its default is 0, and resizing empty lists to 0 does nothing, so existing scenes still start with empty lists as they do today.

The resize is one helper that takes a NativeList by value, remembers the old length, calls ResizeUninitialized and fills only the new tail. A NativeList copy shares its underlying storage, which is the same property the swap system relies on when it swaps the two lists through a temporary. So resizing the copy resizes the component's list. The blend factor is index / (count - 1). When the count is 1 I fall back to 0, so a single cell takes the start pressure and nothing divides by zero. A negative count is clamped to 0 rather than thrown on, because nothing in this file throws and an empty line is a valid state.

For the interpolation side, I could trust the new sizing method and leave InterpolateSys alone. However, other systems probably still grow or replace `cell` directly, so the job needs its own guarantee. Before building the job, InterpolateSys asks the component to match buffer lengths to `cell`. If `interpolatedCell` has a different length, it is resized uninitialised, because the job overwrites every entry. If `prevCell` has a different length, its entries no longer correspond to the same positions on the line, so blending them would be meaningless. Instead it becomes a copy of `cell` through CopyFrom on `cell.AsArray()`, which also sets its length. The job then blends identical values and shows `cell` unchanged for that one step.

I prefer that over scheduling on the minimum of the three lengths. A minimum would leave the tail of `interpolatedCell` stale or missing, and readers of the interpolated buffer expect one entry per cell. Copying `prevCell` is also harmless to the simulation. After the next swap that buffer becomes the target and gets overwritten.

This matching runs on the main thread inside OnUpdateInstance, where the code already reads `obj.cell.Length`. So the base system probably has the previous jobs on these lists completed at that point. That still needs checking, and the new code needs write access to `prevCell` and `interpolatedCell` beyond what the existing Length read needs. The stale comment about "expected to hold at least as many entries" is replaced with one that says the lengths are now brought into line first, and the file header gains a sentence about sizing.

Consider an example. Call the sizing method with 5 on a fresh line with start pressure 20000 and end pressure 10000. The blend factors are 0, 0.25, 0.5, 0.75 and 1, which give pressures 20000, 17500, 15000, 12500 and 10000, all with velocity 0, in all three lists. With the default pools, both 20000, every cell gets 20000. Today no such call exists and the lists stay empty. Now suppose another system leaves `cell` with 4 entries while `prevCell` and `interpolatedCell` are empty. Today the job runs 4 iterations over two empty lists. With the change, `prevCell` becomes a 4-entry copy of `cell` and `interpolatedCell` becomes 4 entries long. The result equals `cell` for any `interpolationLerp`.

Nothing callers use changes shape. `cell`, `prevCell`, `interpolatedCell`, `averageCell` and `length` keep their names and types. `averageCell` and `length` are left alone, because `length` is the physical length of the line and the cell size derived from it simply follows the new cell count.

A test should pin several things down. It should check the five-cell ramp above, and that growing from 5 to 7 keeps the first five values while seeding only the last two. It should check that shrinking keeps the leading entries and that a count of 1 gives the start pressure. Finally, after manually growing `cell`, one interpolation update should leave all three lists at the same length, with `interpolatedCell` equal to `cell`.

@@ -1,8 +1,10 @@
 /*
  * Holds one line's fluid state as lists of float2 values, where x is pressure and y is velocity,
  * and reads them as cells through Fluid1DCell conversions. Awake allocates the persistent native
- * containers and OnDestroy disposes all four. The nested system blends prevCell and cell into
- * interpolatedCell by PhysicsTime.interpolationLerp.
+ * containers, sizes the cell lists to initialCellCount, and OnDestroy disposes all four.
+ * SetCellCount resizes the cell lists together and seeds new cells with a pressure ramp between
+ * the two pools. The nested system brings prevCell and interpolatedCell to the length of cell and
+ * then blends prevCell and cell into interpolatedCell by PhysicsTime.interpolationLerp.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -36,6 +38,12 @@
     public Fluid1DCell pressurePoolStart = new Fluid1DCell() { velocity = 0, pressure = 20000 };
     public Fluid1DCell pressurePoolEnd = new Fluid1DCell() { velocity = 0, pressure = 20000 };
 
+    /// <summary>
+    /// Number of cells the line starts with. Zero leaves the cell lists empty for other systems
+    /// to fill.
+    /// </summary>
+    public int initialCellCount = 0;
+
     internal NativeList<float2> cell;
     internal NativeList<float2> prevCell;
 
@@ -51,6 +59,7 @@
         cell = new NativeList<float2>(0, Allocator.Persistent);
         prevCell = new NativeList<float2>(0, Allocator.Persistent);
         interpolatedCell = new NativeList<float2>(0, Allocator.Persistent);
+        SetCellCount(initialCellCount);
     }
 
     void OnDestroy()
@@ -61,10 +70,58 @@
         interpolatedCell.Dispose();
     }
 
+    /// <summary>
+    /// Resizes cell, prevCell and interpolatedCell to cellCount entries. Entries that already
+    /// exist keep their values; new entries get zero velocity and a pressure blended from
+    /// pressurePoolStart at the first cell to pressurePoolEnd at the last.
+    /// </summary>
+    public void SetCellCount(int cellCount)
+    {
+        cellCount = math.max(cellCount, 0);
+        ResizeAndFill(cell, cellCount);
+        ResizeAndFill(prevCell, cellCount);
+        ResizeAndFill(interpolatedCell, cellCount);
+    }
+
+    /// <summary>
+    /// Brings prevCell and interpolatedCell to the length of cell. A prevCell of another length
+    /// no longer describes the same cells, so it becomes a copy of cell and the next
+    /// interpolation shows cell unblended.
+    /// </summary>
+    internal void MatchBufferLengths()
+    {
+        int count = cell.Length;
+        if (prevCell.Length != count)
+            prevCell.CopyFrom(cell.AsArray());
+        if (interpolatedCell.Length != count)
+            interpolatedCell.ResizeUninitialized(count);
+    }
+
+    void ResizeAndFill(NativeList<float2> list, int cellCount)
+    {
+        int oldCount = list.Length;
+        list.ResizeUninitialized(cellCount);
+        for (int i = oldCount; i < cellCount; i++)
+            list[i] = GetPoolBlendCell(i, cellCount);
+    }
+
+    Fluid1DCell GetPoolBlendCell(int index, int cellCount)
+    {
+        float t = cellCount > 1 ? (float)index / (cellCount - 1) : 0f;
+        return new Fluid1DCell()
+        {
+            pressure = math.lerp(pressurePoolStart.pressure, pressurePoolEnd.pressure, t),
+            velocity = 0
+        };
+    }
+
     public class InterpolateSys : JobUpdateSystemBase<Fluid1D>
     {
         protected override JobHandle OnUpdateInstance(Fluid1D obj)
         {
+            // The cell lists can be resized between steps, so prevCell and interpolatedCell are
+            // brought to the length of cell before the job reads and writes them.
+            obj.MatchBufferLengths();
             var job = new InterpolateFloat2Job()
             {
                 source1 = obj.prevCell,
@@ -72,8 +129,6 @@
                 target = obj.interpolatedCell,
                 lerp = PhysicsTime.interpolationLerp
             };
-            // The item count comes from cell, so prevCell and interpolatedCell are expected to
-            // hold at least as many entries.
             return job.Schedule(obj.cell.Length, 32);
         }
     }
